The lich gambit only ever looks at the tiles directly left and right of the piece that was just placed. When both are occupied or off the board, the placement produces no phantom and no gambit effect, even if the tiles directly above or below are free. On a crowded row the gambit is therefore often dead. Designers should be able to choose, per gambit in the inspector, that the clone may land above or below once both sides have failed. It must be off by default, sides must keep priority, and a placement must still give at most one clone.

At present the condition in `Effect` makes two attempts: `CreatesClone` with `direction` and then with `-direction`. The offset is an int, and the cast origin is the tile position plus `Vector3.right*offset`, so whatever number goes in, the probe can only move along x. If neither attempt returns true, `Trigger` is never called and the placement passes without any sign of the gambit. That is a reasonable base rule, but it makes the gambit weakest exactly where pieces stand shoulder to shoulder.

Take a piece placed on a tile at (3, 2) with `direction` equal to 1. Today the probes go to (4, 2) and then (2, 2). If both tiles hold a piece, both calls return false and nothing happens, even when (3, 3) is empty. With the option on, the same placement goes on to (3, 3), finds `lichTile.Piece` null, builds the phantom there and triggers the effect. With the option off it still ends after (2, 2), as it does now. If (4, 2) is free, both settings give the clone there and no further tile is examined.

I want this as a serialized bool, `fallsBackToColumn`, that starts false. Making the column part of the rule for everyone would change the strength of a gambit that is already balanced around two tiles, and that is a designer's decision. A private field with `SerializeField` puts the choice in the inspector without offering anything new to other scripts. Objects saved before the field exists should simply take the false default. If some gambits are added to objects purely from code, they also get false, and whether any are created that way still has to be checked.

The other route I consider is a longer reach along the row, trying two tiles away, then three. It would fit the int offset with almost no work, but it lets a clone jump over the piece that blocks it, and the header describes the clone as landing on a neighbouring tile. Going up or down keeps the result adjacent, which is closer to what the gambit already promises. Diagonals would also be adjacent, but they add four more candidates and a less obvious order, so I leave them out.

To support a second axis, `CreatesClone` has to take a `Vector3` offset in place of the int. It is private, so the change of parameter type stays inside the class. The pair of attempts, one way and then the opposite, is then needed twice, so I move it into a small helper, `CreatesCloneAlong`, which takes the first offset and negates it for the second try. For the sides it receives `Vector3.right*direction`, which yields the same two origins in the same order as now.

For the column I reuse `direction` rather than making a second random draw. The first side is already random, so whether above or below comes first is random as well, and no additional value is consumed. That matters if the draws are seeded, which is probably the case but which I infer only from a gambit going through a shared source of randomness. The tie between the two axes is harmless, because the column is only tried once both sides have failed.

Off-board positions need nothing new. On an edge row one of the two column probes hits no tile, `hit.transform` is null, and the method returns false so that the opposite tile gets its turn. I assume rows are one unit apart along y just as columns are along x, which is likely on a square board but worth confirming in the scene. Another thing to check is a pawn phantom landing on a far row, since the sides never move a clone off its own row.

Tests should pin down the order and the count. With the option off and both sides full, no phantom appears and `Trigger` stays silent even with free tiles above and below. With it on, a free side still wins, full sides lead to exactly one phantom in the column, and four blocked neighbours give nothing. The comments that speak of the x axis and of the other side also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Clones each piece placed on the board during a game onto a neighbouring empty tile, as a
- * phantom. Effect picks a random first side. CreatesClone probes that side and, if it finds no
- * free tile there, the opposite one. The first success builds the clone through CreatesPiece, and
- * Trigger then plays the gambit effect. At most one clone is made per placement, because || stops
- * at the first true.
+ * phantom. Effect picks a random first side. CreatesCloneAlong probes that side and, if it finds
+ * no free tile there, the opposite one. If both sides fail and fallsBackToColumn is on, the tiles
+ * directly above and below are probed in the same manner. The first success builds the clone
+ * through CreatesPiece, and Trigger then plays the gambit effect. At most one clone is made per
+ * placement, because || stops at the first true.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 	public class GambitLich:BaseGambit
 	{
         
+        // Off by default: the clone then only ever lands to the left or right of the placed piece.
+        [Tooltip("When both side tiles are occupied or off the board, try the tiles directly above and below.")]
+        [SerializeField]
+        private bool fallsBackToColumn = false;
+
         private void Start(){
 			SingletonMonoBehaviour<SelectionManager>.Instance.OnPlacePieceOnBoardInGame += Effect;
         }
@@ -30,16 +36,26 @@
             if(direction==0){direction=-1;}
             
             
-            if(CreatesClone(piece,tile,direction) || CreatesClone(piece,tile,-direction)){
+            // The sides always come first. The column reuses the same direction, so that no second
+            // random value is drawn: +1 tries above and then below, -1 the reverse.
+            bool hasClone = CreatesCloneAlong(piece,tile,Vector3.right*direction)
+                || (fallsBackToColumn && CreatesCloneAlong(piece,tile,Vector3.up*direction));
+
+            if(hasClone){
                 Trigger();
             }
         }
 
-        private bool CreatesClone(BasePieceBehaviour piece, TileBehaviour tile, int offset){
-            // Casts from the tile position shifted by offset units along x, against layer 6 only.
+        // Tries the tile at firstOffset, then the one on the opposite side of the placed piece.
+        private bool CreatesCloneAlong(BasePieceBehaviour piece, TileBehaviour tile, Vector3 firstOffset){
+            return CreatesClone(piece,tile,firstOffset) || CreatesClone(piece,tile,-firstOffset);
+        }
+
+        private bool CreatesClone(BasePieceBehaviour piece, TileBehaviour tile, Vector3 offset){
+            // Casts from the tile position shifted by offset, against layer 6 only.
             // A hit is expected to carry a TileBehaviour.
             RaycastHit2D hit = Physics2D.Raycast(
-                tile.transform.position+(Vector3.right*offset),
+                tile.transform.position+offset,
                 Vector3.forward,
                 20f,
                 1<<6
@@ -47,7 +63,7 @@
             
             if(hit.transform!=null){
                 TileBehaviour lichTile = hit.transform.GetComponent<TileBehaviour>();
-                // An occupied tile gives false, so the caller can try the other side.
+                // An occupied tile gives false, so the caller can try the next candidate tile.
                 if(lichTile.Piece==null){
                     CreatesPiece(lichTile, piece);
                     return true;
